The pre-render callback of the post-processing handler only bails out early for the portal camera. The background camera exists only to draw into the main camera's colour and depth buffers, yet when its own pre-render fires, the handler probably still runs its full setup for it, as if it were a normal view. It should get the same early exit as the portal camera. That exit should be on by default but switchable from code, so the plugin can turn it off if a setup needs the old behaviour. Nothing should change for the portal camera or the main camera.

Today the transpiler puts a four-instruction check at the very start of `OnPreRenderCallback`. It loads the `cam` argument and the static `VolumetricSkyboxesPlugin.PortalCamera`, then calls Unity's `Object.op_Equality`. If that returns true, it branches to the target of the first `brtrue`/`brtrue_S` in the original body. The intent, going by the header comment, is to keep post-processing setup off the portal camera. The comparison is hard-wired to that one field, so no other camera can take the shortcut.

The background camera is the clear second case. Both postfixes bind it to the handler's `___buffers` and `___depthBuffer.depthBuffer`, so it renders straight into the main camera's targets and adds nothing of its own to post-processing. The pre-render callback is probably subscribed for every camera, though, and when it fires with `cam` equal to the background camera it falls through the portal check. The handler's setup then probably runs for a camera that should never own that state. That is the gap: the patch already knows which camera is the background camera, but the early exit can't use that knowledge.

I could make the IL check longer: a second `ldarg_1`, a call to `GetBackgroundCamera`, another `op_Equality`, and a second `brtrue` to the same label. That works, but every new rule would mean more hand-written IL, and any toggle would need yet another branch. It is simpler to move the decision into a plain C# method that takes the camera and returns a bool. The inserted IL shrinks to `ldarg_1`, `call`, `brtrue retLabel`, and the logic becomes readable and testable without Harmony. The branch target and the label search stay exactly as they are, so the control flow inside the patched method doesn't change. Only the condition that leads to the jump changes.

The helper has to be public. Harmony emits a direct call to it from the rewritten callback, and I don't want to depend on visibility checks being skipped for a private method. I look it up with `AccessTools.Method` using `nameof` and an explicit `Camera` parameter array, the same way the old code looked up `op_Equality`. The `FieldInfo` for `PortalCamera` and the `op_Equality` lookup are no longer needed in the transpiler, because the helper reads the field directly.

The portal-camera behaviour must stay identical, including its edge cases. The old check used Unity's overloaded equality, which treats a destroyed object as null. So if `PortalCamera` is unset and `cam` is null, the old check returns true and jumps. To keep that, the helper starts with `cam == VolumetricSkyboxesPlugin.PortalCamera` under the same operator and returns true first. Only after that does it look at the background camera. There it returns false when the option is off or `cam` is null, and otherwise compares `cam` with a non-null result of `GetBackgroundCamera()`. Checking for null on the background side avoids a false positive when there is no background camera and `cam` is somehow null. The portal branch has already handled that case the old way.

For the switch, a public static bool is the lightest option that fits the file. The plugin can wire it to whatever configuration it already has without this file reaching outside. It defaults to true, because skipping is the behaviour I want. Setting it to false restores exactly the old condition, since the helper then reduces to the portal comparison.

Here are some concrete cases. With `cam` set to the portal camera, the old check returns true and jumps. The new helper returns true on its first test and jumps to the same label. With `cam` set to the main camera, both return false and the method runs normally. With `cam` set to the background camera found under the main camera, and the portal camera being something else, the old check returns false and the handler's setup runs. The new helper, with the option left on, returns true and the callback jumps straight to the first branch target. With the option off, it returns false as before.

Calling `GetBackgroundCamera()` from the helper costs a `transform.Find` whenever the cache is empty or destroyed. That happens on the pre-render of every camera, not just the main one. The postfix on the same callback already calls `GetBackgroundCamera()` every time, though, so the lookup frequency barely changes, and once the camera is cached it is just a Unity null check. The postfix itself stays as is. It takes no `cam` parameter and keeps rebinding the background camera's buffers regardless of which camera triggered the callback.

The header comment currently says the transpiler sends only the portal camera to the branch target. That becomes false, so I update it to mention the background camera and the fact that this is optional. The inline comments on the inserted instructions also describe the old equality, so they need to describe the helper call instead. I also put a short comment on the new field and on the helper, matching the file's habit of explaining each piece of camera wiring.

A test should call the helper directly. It should return true for the portal camera and for a null camera when the portal field is null, and false for an ordinary camera. For the background camera it should return true with the switch on and false with it off. Those cases pin down both the unchanged portal behaviour and the new option. A second check should confirm that the transpiled callback still starts with `ldarg_1` and ends its inserted block with a `brtrue` to the first branch label found in the original body.

@@ -2,9 +2,9 @@
  * Harmony patches that let the background camera share the post-processing render targets and keep
  * post-processing setup off the portal camera. After the handler builds or prepares its buffers,
  * the postfixes point the background camera at the same colour and depth buffers. The transpiler
- * adds an early check at the start of the pre-render callback that sends the portal camera
- * straight to the callback's first branch target. The background camera is found by name under the
- * main camera and cached.
+ * adds an early check at the start of the pre-render callback that sends the portal camera, and
+ * optionally the background camera, straight to the callback's first branch target. The background
+ * camera is found by name under the main camera and cached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +17,10 @@
 [HarmonyPatch]
 public class PostProcessV2HandlerPatch {
   private static Camera m_backgroundCam;
+
+  // When true, the background camera takes the same early exit as the portal camera in the
+  // pre-render callback, since it only draws into the main camera's buffers.
+  public static bool SkipBackgroundCameraPreRender = true;
 
   [HarmonyPostfix]
   [HarmonyPatch(typeof(PostProcessV2_Handler), nameof(PostProcessV2_Handler.SetupRTs))]
@@ -40,10 +44,8 @@
     IEnumerable<CodeInstruction> instructions) {
     List<CodeInstruction> newInstructions = new List<CodeInstruction>(instructions);
 
-    MethodInfo equalityOperator = AccessTools.Method(typeof(Object), "op_Equality",
-      new[] { typeof(Object), typeof(Object) });
-
-    FieldInfo portalCameraField = AccessTools.Field(typeof(VolumetricSkyboxesPlugin), nameof(VolumetricSkyboxesPlugin.PortalCamera));
+    MethodInfo skipCheck = AccessTools.Method(typeof(PostProcessV2HandlerPatch), nameof(ShouldSkipPreRenderSetup),
+      new[] { typeof(Camera) });
 
     Label retLabel = default;
 
@@ -61,9 +63,8 @@
 
     newInstructions.InsertRange(0, [
       new CodeInstruction(OpCodes.Ldarg_1), // load Camera cam
-      new CodeInstruction(OpCodes.Ldsfld, portalCameraField), // load VolumetricSkyboxesPlugin.PortalCamera
-      new CodeInstruction(OpCodes.Call, equalityOperator), // call cam == VolumetricSkyboxesPlugin.PortalCamera
-      new CodeInstruction(OpCodes.Brtrue, retLabel) // if (cam == VolumetricSkyboxesPlugin.PortalCamera) jump to the original branch target
+      new CodeInstruction(OpCodes.Call, skipCheck), // call ShouldSkipPreRenderSetup(cam)
+      new CodeInstruction(OpCodes.Brtrue, retLabel) // if (ShouldSkipPreRenderSetup(cam)) jump to the original branch target
     ]);
 
     return newInstructions;
@@ -82,6 +83,22 @@
     GetBackgroundCamera().SetTargetBuffers(___buffers, ___depthBuffer.depthBuffer);
   }
 
+  // Decides whether the pre-render callback bails out for the given camera. The portal camera always
+  // does; the background camera does too while SkipBackgroundCameraPreRender is set.
+  public static bool ShouldSkipPreRenderSetup(Camera cam) {
+    if (cam == VolumetricSkyboxesPlugin.PortalCamera) {
+      return true;
+    }
+
+    if (!SkipBackgroundCameraPreRender || cam == null) {
+      return false;
+    }
+
+    Camera backgroundCam = GetBackgroundCamera();
+
+    return backgroundCam != null && cam == backgroundCam;
+  }
+
   private static Camera GetBackgroundCamera() {
     // Unity's null check is false for a destroyed camera, so a new lookup is made after the cached
     // one is destroyed.
